The album test only proves half of the album's behaviour and checks its card count in a fragile way. It compares the number of card objects in the scene with the first chapter's character list alone. An album with a second chapter would fail, and a missing chapter would go unnoticed. Nothing checks that a card which is not unlocked keeps the character detail closed. The test should count the cards of every chapter, and it should have a separate case proving that tapping a card that is not unlocked opens no detail and leaves the album showing.

Today the single test goes to the droid bay and reads `NewCards` from the album button's controller. It opens the album by hooking `AlbumPopupWindowConfigurator.OnConfigured`, tapping the button and waiting for the flag. It then takes `albumChapterInfoList[0].albumCharacterDataList` and asserts that its count equals the number of `AlbumCharacterItem` objects in the scene. The comment beside that assertion already admits the weakness: items spawned for any other chapter would break the equality. The assertion only passes while the album has exactly one chapter, or while the other chapters spawn nothing. The second case is itself a defect the test cannot catch.

Two example inputs show the difference. Say chapter 0 has 6 characters, chapter 1 has 4, and the popup spawns all 10 items. The present assertion compares 6 with 10 and fails, although the album is correct. Now say chapter 1's items are never spawned, leaving 6 in the scene. The present assertion compares 6 with 6 and passes, although a whole chapter is missing. I will sum every chapter's `albumCharacterDataList`. In the first case the test then compares 10 with 10 and passes, and in the second it compares 10 with 6 and fails. That is the behaviour the test should have had from the start. The chapter 0 list stays in `cards`, so the rest of the unlocked-card scenario still reads from it.

While walking every chapter I also assert that each card's `albumCharacterItem` is not null. The test already relies on that link for the unlocked card when it reads its animator and clicks its game object. Checking the link for every card ties each count to a real item instead of comparing two numbers that could match by chance. This sharpens the check and drops nothing.

The other gap is the negative path. The class summary says an unlocked card opens its detail, but nothing shows that a card in another state does not. I want a second `[Fact]` that opens the album, finds a card whose `iconState` is not `AlbumCharacterData.IconState.unlocked` and clicks it the same way the first test does. It lets a second pass then asserts that `WindowId.CharacterDetailPopup` is not shown and `WindowId.AlbumPopup` still is. Since I know only the `unlocked` member of that enum, I compare with `!=` and name no other state. I search every chapter, not just the first, so the case does not depend on where a non-unlocked card sits. Without such a card the negative check would prove nothing, so the test asserts that one exists, just as the first test does for the unlocked card. It also checks that the card's animator is not in the "Unlocked" state, mirroring the positive assertion.

Both tests need the album opened the same careful way. That means attaching the handler before the tap, detaching it in a `finally` from the static event, and running a second afterwards. Copying that block into the new test would duplicate the subtle part. I move it into a private helper that returns the configurator found on "AlbumPopup". The first test then calls it in place of the inline block. The helper keeps the existing comment about why the handler is attached first and detached in `finally`, and keeps the wait label "album cards", so failure messages stay the same.

I considered giving the new case its own check of `NewCards` as well. The badge behaviour is already covered by the first test, though, and a failed tap on a non-unlocked card may or may not count as seeing it. The new test stays focused on the detail popup and does not pin down something the feature may not promise.

There are edge cases. If the album ever has no chapters, the summed total is 0. `Assert.NotEmpty(cards)` never reaches that case, because indexing `[0]` stays where it was and already fails before the sum. The new test runs independently from `ToDroidBay()`, so it does not depend on the first test's order or on its closing the album.

The file header and the class summary describe what the tests compare and cover. The header's "first chapter's character data" becomes false once every chapter is counted, so I correct it and mention the second case. The summary gains the clause that a card that is not unlocked opens nothing. Those comments are the only other places that need to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the droid bay's album. It reads the unseen-card count on the album button, taps the
- * button and waits for the popup's configurator to report it is filled. It then compares the first
- * chapter's character data with the card objects in the scene, opens an unlocked card's detail and
- * expects the count to fall to zero back in the bay.
+ * button and waits for the popup's configurator to report it is filled. It then compares the
+ * character data of every chapter with the card objects in the scene, opens an unlocked card's
+ * detail and expects the count to fall to zero back in the bay. A second case taps a card that is
+ * not unlocked and expects no detail to open.
  */
 using System.Collections.Generic;
 using ObnoNex.UI.Album;
@@ -14,7 +15,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The album shows a card per character of the chapters; an unlocked card opens its detail.</summary>
+    /// <summary>The album shows a card per character of the chapters; an unlocked card opens its detail, one that is not unlocked does not.</summary>
     public class AlbumTests : MenuTest
     {
         [Fact]
@@ -26,25 +27,20 @@
             // At least one new card is needed, or the final check for zero would prove nothing.
             Assert.True(newCards > 0);
 
-            bool configured = false;
-            System.Action done = () => configured = true;
-            // The handler is attached before the tap so that a fill finishing during the tap is
-            // still seen; the finally detaches it from the static event even when the wait fails.
-            AlbumPopupWindowConfigurator.OnConfigured += done;
-            try
+            AlbumPopupWindowConfigurator album = OpenAlbum();
+            List<AlbumCharacterData> cards = album.albumChapterInfoList[0].albumCharacterDataList;
+            // Every chapter spawns an AlbumCharacterItem per character, so the scene must hold as
+            // many items as all chapters have characters together, each tied to its own card.
+            int total = 0;
+            foreach (var chapter in album.albumChapterInfoList)
             {
-                Tap("DroidBayMain/albumUiController/button");
-                WaitFor("album cards", () => configured);
+                foreach (AlbumCharacterData card in chapter.albumCharacterDataList)
+                {
+                    Assert.NotNull(card.albumCharacterItem);
+                    total++;
+                }
             }
-            finally
-            {
-                AlbumPopupWindowConfigurator.OnConfigured -= done;
-            }
-            EngineHost.RunSeconds(1f);
-            List<AlbumCharacterData> cards = Device.Find("AlbumPopup").GetComponent<AlbumPopupWindowConfigurator>().albumChapterInfoList[0].albumCharacterDataList;
-            // This counts every AlbumCharacterItem in the scene against chapter 0's list only, so
-            // items spawned for any other chapter would break the equality.
-            Assert.Equal(cards.Count, Object.FindObjectsOfType<AlbumCharacterItem>().Length);
+            Assert.Equal(total, Object.FindObjectsOfType<AlbumCharacterItem>().Length);
             Assert.NotEmpty(cards);
 
             AlbumCharacterData unlocked = cards.Find(card => card.iconState == AlbumCharacterData.IconState.unlocked);
@@ -66,5 +62,46 @@
             // have dropped to 0 in place.
             Assert.Equal(0, badge.NewCards);
         }
+
+        [Fact]
+        public void ACardThatIsNotUnlockedOpensNoDetail()
+        {
+            ToDroidBay();
+            AlbumPopupWindowConfigurator album = OpenAlbum();
+            AlbumCharacterData locked = null;
+            foreach (var chapter in album.albumChapterInfoList)
+            {
+                locked = locked ?? chapter.albumCharacterDataList.Find(card => card.iconState != AlbumCharacterData.IconState.unlocked);
+            }
+            // Without a card that is not unlocked the check below would prove nothing.
+            Assert.NotNull(locked);
+            Assert.False(locked.albumCharacterItem.animator.GetCurrentAnimatorStateInfo(0).IsName("Unlocked"));
+            ExecuteEvents.Execute(locked.albumCharacterItem.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            EngineHost.RunSeconds(1f);
+            Assert.False(Shows(WindowId.CharacterDetailPopup));
+            Assert.True(Shows(WindowId.AlbumPopup));
+        }
+
+        // Taps the album button in the bay, waits until the popup's configurator reports it is
+        // filled and returns that configurator.
+        private AlbumPopupWindowConfigurator OpenAlbum()
+        {
+            bool configured = false;
+            System.Action done = () => configured = true;
+            // The handler is attached before the tap so that a fill finishing during the tap is
+            // still seen; the finally detaches it from the static event even when the wait fails.
+            AlbumPopupWindowConfigurator.OnConfigured += done;
+            try
+            {
+                Tap("DroidBayMain/albumUiController/button");
+                WaitFor("album cards", () => configured);
+            }
+            finally
+            {
+                AlbumPopupWindowConfigurator.OnConfigured -= done;
+            }
+            EngineHost.RunSeconds(1f);
+            return Device.Find("AlbumPopup").GetComponent<AlbumPopupWindowConfigurator>();
+        }
     }
 }
